The service order DTO carries only raw values. Anyone who needs the total area, the net amount of an input actually used, the order's total price or the number of tanks the application implies has to work it out by hand. Each caller also has to remember that the child lists may be null. The domain object already sums plot areas with its own null check.

The DTO should provide these derived figures itself, with one consistent treatment of empty or missing lists. It must not change what it serializes or how callers build it.

The class is a plain data carrier. An order holds the plot list, input list, machine list and operator list, and every top-level field is an auto-property. The comments spell out relationships the code never expresses. The net use of an input is QuantidadeRetirada minus QuantidadeDevolvida. The lists are never initialized and stay null until assigned. NumeroDeTanques is a decimal, so a partial tank counts. None of this has any code behind it. Each consumer has to rediscover these rules and get them right.

I know the domain object already does part of this. It computes its area total as `ordemDTO.Lavouras == null ? 0 : ordemDTO.Lavouras.Sum(l => l.Area)`. That is the null-safe sum the DTO comment asks for, written outside the DTO. The same object iterates `ordemDTO.Insumos` and `ordemDTO.Maquinas` with no null check at all. So the null handling is already inconsistent among the readers of this type. Putting the derivations next to the data gives one place where "null list means empty" is decided.

I want a small set of derived values that come straight from what the fields describe. The first is the net quantity used for one input line. The second is the total area of the plots. The third is the order's total price, from ValorPorHa and that area. The fourth is the tank count the area, flow and tank capacity imply. The fifth and sixth are the planned and net-used quantities of one stock item across all input lines, because nothing stops the same item from appearing on more than one line.

The obvious way to write these in C# is as get-only properties, and the DTO is all properties. I choose methods instead. The DTO travels between layers and is very likely serialized somewhere. A JSON or XML serializer would pick up a get-only property and start emitting a new field, which changes the payload other code may depend on. Methods are ignored by serializers, so the wire shape stays the same. Object initializers, like the ones the tests use to build orders with Lavouras, Insumos and Maquinas, keep compiling untouched.

The second choice is between deriving and storing. The existing comments say Dose, DosePorTanque and QuantidadeTotal are stored side by side on purpose, and that NumeroDeTanques is stored too. I leave every stored value alone. The tank method is named as an estimate, so it is clearly distinct from NumeroDeTanques and can be compared against it. I rewrite the comment on NumeroDeTanques to say the stored value is what was entered and the estimate is what the other fields imply.

For the net use on Insumo, the method simply subtracts QuantidadeDevolvida from QuantidadeRetirada. I do not clamp the result at zero. A negative value means more came back than was taken out, which is a data problem a caller should be able to see, not hide. The comment says so. For a line with QuantidadeRetirada 100 and QuantidadeDevolvida 12.5, the result is 87.5. Today no code produces that number; the caller subtracts it by hand.

AreaTotal sums Lavouras[i].Area and returns 0 when Lavouras is null, matching what the domain object already does. ValorTotal returns null when ValorPorHa has no value, because a missing price is not a price of zero. Otherwise it multiplies ValorPorHa.Value by AreaTotal(). An order with two plots of 10.5 each and ValorPorHa of 50 gives AreaTotal 21.0 and ValorTotal 1050.0. The same order with ValorPorHa null gives AreaTotal 21.0 and ValorTotal null.

The tank estimate is AreaTotal() * Vazao / CapacidadeDoTanque. Vazao and CapacidadeDoTanque are ints, but AreaTotal() is a decimal, so the whole expression is decimal arithmetic. This keeps a fractional tank count, in line with the existing note about NumeroDeTanques. Vazao is probably a volume per hectare and the capacity the same volume unit, but the formula only needs them to agree. The edge case is CapacidadeDoTanque of zero, the default for a freshly built DTO, where the division would throw. I return 0 when the capacity is not positive. With the 21.0 area, Vazao 100 and CapacidadeDoTanque 2000, the estimate is 21.0 * 100 / 2000 = 1.05 tanks. With capacity 0, it is 0 rather than a DivideByZeroException.

The per-item quantity methods filter Insumos by IdItemDeEstoque and sum either QuantidadeTotal or QuantidadeUtilizada(). Both return 0 when Insumos is null. An item that does not occur also gives 0, which is the natural answer for "how much of this item does the order use". For example, take an order with one Insumo line for item 5 with QuantidadeTotal 100, and nothing withdrawn yet. QuantidadeTotalDoItem(5) returns 100 and QuantidadeUtilizadaDoItem(5) returns 0. QuantidadeTotalDoItem(6) returns 0.

Sum and Where need System.Linq, which the file does not import yet, so I add that using beside System and System.Collections.Generic. I also update four comments so nothing becomes false. The header now mentions the derived methods and why they are methods. The Insumo comment points to the new net-use method. The list comment says the derived methods treat a null list as empty, while keeping the statement that the lists are not initialized, which stays true. I add a short summary to ValorPorHa saying what ValorTotal does with it. I do not add anything for Maquinas or Operadores, because they hold only ids and a TimeStamp and there is nothing to derive from them.

Nothing callers do today changes. No property is renamed, no default changes and the lists stay uninitialized. The domain object keeps its own area computation; moving it onto AreaTotal() would be a change in another file and belongs to a later step. Tests should pin down several cases. AreaTotal should be 21.0 for the two 10.5 plots and 0 for a null list. ValorTotal should be null without a price. The tank estimate should be 1.05 in the example above and 0 with zero capacity. QuantidadeUtilizada should be able to go negative. The per-item sums should add across two lines for the same item and return 0 for a null Insumos list.

@@ -3,10 +3,12 @@
  * optional links to a service contract and a material requisition. Four child lists hold its
  * plots, inputs, machines and operators. Each child repeats IdOrdemDeServico and has its own
  * TimeStamp, so it can be saved on its own. Tank and weather fields describe how the application
- * was run.
+ * was run. A few read-only methods derive totals from the stored fields; they are methods rather
+ * than properties so that serializers leave them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -38,11 +40,20 @@
             public decimal QuantidadeTotal { get; set; }
             /// <summary>
             /// Withdrawn and returned quantities are tracked apart, so the net use is
-            /// QuantidadeRetirada minus QuantidadeDevolvida.
+            /// QuantidadeRetirada minus QuantidadeDevolvida; see QuantidadeUtilizada.
             /// </summary>
             public decimal QuantidadeRetirada { get; set; }
             public decimal QuantidadeDevolvida { get; set; }
             public byte[] TimeStamp { get; set; }
+
+            /// <summary>
+            /// Net quantity used: QuantidadeRetirada minus QuantidadeDevolvida. It is negative
+            /// when more was returned than withdrawn, which points to a data entry error.
+            /// </summary>
+            public decimal QuantidadeUtilizada()
+            {
+                return QuantidadeRetirada - QuantidadeDevolvida;
+            }
         }
 
         public class Maquina
@@ -84,11 +95,15 @@
         public int IdOperacaoAgricola { get; set; }
         public int? IdContratoDeServico { get; set; }
         public int? IdRequisicaoDeMaterial { get; set; }
+        /// <summary>
+        /// Price per unit of area; ValorTotal multiplies it by AreaTotal.
+        /// </summary>
         public decimal? ValorPorHa { get; set; }
         public string Observacao { get; set; }
         /// <summary>
         /// Flow and tank capacity are integers, but NumeroDeTanques is decimal, so a partial tank
-        /// counts.
+        /// counts. NumeroDeTanques is the value entered; NumeroDeTanquesEstimado gives the count
+        /// that the area, flow and tank capacity imply.
         /// </summary>
         public int Vazao { get; set; }
         public int CapacidadeDoTanque { get; set; }
@@ -102,11 +117,61 @@
         public decimal? VelocidadeDoVento { get; set; }
         public byte[] TimeStamp { get; set; }
         /// <summary>
-        /// None of the four lists is initialized; each stays null until assigned.
+        /// None of the four lists is initialized; each stays null until assigned. The derived
+        /// methods below treat a null list as empty.
         /// </summary>
         public List<Lavoura> Lavouras { get; set; }
         public List<Insumo> Insumos { get; set; }
         public List<Maquina> Maquinas { get; set; }
         public List<Operador> Operadores { get; set; }
+
+        /// <summary>
+        /// Sum of the plot areas, or zero when Lavouras is null.
+        /// </summary>
+        public decimal AreaTotal()
+        {
+            return Lavouras == null ? 0 : Lavouras.Sum(l => l.Area);
+        }
+
+        /// <summary>
+        /// ValorPorHa times AreaTotal, or null when no price per unit of area is set.
+        /// </summary>
+        public decimal? ValorTotal()
+        {
+            if (!ValorPorHa.HasValue)
+                return null;
+            return ValorPorHa.Value * AreaTotal();
+        }
+
+        /// <summary>
+        /// Tanks needed to cover AreaTotal at the given Vazao with the given CapacidadeDoTanque.
+        /// Zero when CapacidadeDoTanque is not positive.
+        /// </summary>
+        public decimal NumeroDeTanquesEstimado()
+        {
+            if (CapacidadeDoTanque <= 0)
+                return 0;
+            return AreaTotal() * Vazao / CapacidadeDoTanque;
+        }
+
+        /// <summary>
+        /// Planned quantity of one stock item over all its input lines; zero when Insumos is null.
+        /// </summary>
+        public decimal QuantidadeTotalDoItem(int idItemDeEstoque)
+        {
+            if (Insumos == null)
+                return 0;
+            return Insumos.Where(i => i.IdItemDeEstoque == idItemDeEstoque).Sum(i => i.QuantidadeTotal);
+        }
+
+        /// <summary>
+        /// Net quantity used of one stock item over all its input lines; zero when Insumos is null.
+        /// </summary>
+        public decimal QuantidadeUtilizadaDoItem(int idItemDeEstoque)
+        {
+            if (Insumos == null)
+                return 0;
+            return Insumos.Where(i => i.IdItemDeEstoque == idItemDeEstoque).Sum(i => i.QuantidadeUtilizada());
+        }
     }
 }
